The ranked season countdown does not always remember its last showing correctly. If a player stays in one session past a season's end, the next season's countdown is judged against the days left from the old season, so it can stay hidden for most or all of its preview. A showing is also recorded before the dialog has been found, so a failed lookup uses up that day's reminder although nothing appeared. Judge each season on its own showings, and record a showing only when the dialog is ready to open. Forced showings should keep working and keep being recorded.

The command decides whether a day has passed since the last showing from two remembered values: the days left and the season's end time. atLeastOneDayPassed is true when the remembered count is greater than rankData.DaysLeftInSeason, when no end time is remembered, or when lastLoginTimeStampFromServer is later than the remembered end. Only that last condition notices that the memory belongs to a finished season, and it looks at when the session began, not at what time it is now.

That is the root of the first problem. Suppose the last showing stored 1 day left and an end of 1 March, and the session began on 28 February. The player stays connected, and on 25 March the new season is in its preview with 6 days left. Under the present lines 1 > 6 is false, an end time is remembered, and 28 February is not later than 1 March, so the dialog is skipped. It is skipped again at 5, 4, 3, 2 and 1 days left, and only 0 gets past the comparison. Had the stored count been 0, nothing in that session would get past it.

With the current server time in that condition, 25 March is later than 1 March, so the remembered season is over and the check answers true straight away. The showing then stores 6 and the new rollover, and the following day 6 > 5 holds in the ordinary way. Days left are only compared while the remembered end has not passed, which is the only time the two counts describe the same countdown.

I considered comparing the remembered end with rankData.SeasonRollover and treating any difference as a new season. That would also fire whenever the rollover is rescheduled by a little, and it depends on the stored time coming back exactly as it was written, which I would have to check first. The ordering comparison is already used here between the same kinds of value, so it carries less risk. Resetting the stored values at rollover is worse still, because something would have to be running at that moment to do it.

Moving from session start to the current time should only widen the condition. The current server time is presumably never earlier than the session's start, so every case that passes today through the old comparison still passes. The comparison stays strict: at the exact instant of the remembered end the old count still applies, and any later check settles it. If the season data were stale after a rollover, isPreviewPeriod would still hold the dialog back, since it requires SeasonRollover to be later than now.

The session start has no other role in this decision, so the early TryFind lookup of SessionProvider, whose result is dereferenced without a check, can go. The FindOrThrow lookup that follows already supplies the session for the current time. The remembered end is then read after the season data has loaded and not before. I expect no difference from that, as loading season data probably does not touch these prefs.

The second problem is one of order. Both prefs are set as soon as showDialog is true, before GetDialog and before the RankProvider fallback, and either of those lookups may throw. Take a remembered 5 with 4 days left in the same season. Today 4 is stored, the lookup fails, and the next check asks whether 4 > 4 and skips, although the player saw nothing. With the record made after the dialog and its data are in hand, the stored value is still 5 after the failure, and 5 > 4 lets the next check try again.

I keep the record ahead of the yield on ShowDialog and do not wait for the dialog to close. A player who quits with the dialog open has seen it, and waiting would bring it back the same day. Forced showings go through the same branch, so they are recorded just as now. The main menu runs this command unforced and acknowledges the countdown afterwards, while the button forces it; neither has to pass anything different. The values written and the prefs that hold them are the same too, so saved data stays readable.

Tests should pin the season crossing first: session start before the remembered end, current time after it, and more days left than remembered must show the dialog and store the new values. Within one season, a remembered 5 shows at 4 and is skipped at 5, and an empty memory shows. A failing dialog lookup should leave both prefs untouched, and a forced showing should still write them. The header comment also needs rewording, since it describes the check as plain elapsed time and ties the record simply to showing.

@@ -1,9 +1,10 @@
 /*
  * A command that decides whether to show the ranked season dialog and then shows it. It loads
  * RankSeasonProvider data first. The dialog shows only during the preview period, after at least a
- * day has passed since it last showed, and while the constellation message flag is off.
- * forceShowDialog overrides all three. Showing it stores the days left and the rollover time in
- * prefs, so the next check compares against this showing.
+ * day has passed since it last showed for a season that is still running, and while the
+ * constellation message flag is off. forceShowDialog overrides all three. Once the dialog is ready
+ * to open, the days left and the rollover time are stored in prefs, so the next check compares
+ * against this showing.
  */
 namespace cardinal.src.ranked.SeasonTimer {
 	using dialogs;
@@ -34,11 +35,6 @@
 		protected override IEnumerator execute() {
 			RankSeasonProvider rankData = Finder.FindOrThrow<RankSeasonProvider>();
 
-			// Server time at session start, compared below against the season end remembered from
-			// the last showing.
-			WargTime lastLoginTimeStampFromServer = Finder.TryFind<SessionProvider>().Session.ServerTimeAtSessionStart;
-			WargTime? prefsLastRememberedSeasonEndTime = Prefs.LastRememberedRankedSeasonEndTime.Get().Get();
-
 			SessionProvider sessionProvider = Finder.FindOrThrow<SessionProvider>();
 			foreach (object step in new LoadAsyncData(rankData)) {
 				yield return step;
@@ -48,12 +44,7 @@
 			// start means there is no preview.
 			bool isPreviewPeriod = rankData.PreviewPeriodStart != null && rankData.PreviewPeriodStart < now && rankData.SeasonRollover > now;
 
-			// True when the days left dropped since the last showing (for example, remembered 5
-			// and now 4), when no end time was remembered yet, or when this session began after
-			// the remembered season end.
-			bool atLeastOneDayPassed = (int)Prefs.RememberedRankedSeasonDaysLeftCount > rankData.DaysLeftInSeason ||
-				prefsLastRememberedSeasonEndTime == null ||
-				prefsLastRememberedSeasonEndTime != null && lastLoginTimeStampFromServer > prefsLastRememberedSeasonEndTime;
+			bool atLeastOneDayPassed = dayPassedSinceLastShowing(rankData, now);
 			bool shownRankDelta = !(bool)Prefs.ShowConstellationMessage;
 
 			bool showDialog = isPreviewPeriod && atLeastOneDayPassed && shownRankDelta;
@@ -61,14 +52,15 @@
 			showDialog |= forceShowDialog;
 
 			if (showDialog) {
-				Prefs.RememberedRankedSeasonDaysLeftCount.Set(rankData.DaysLeftInSeason);
-				Prefs.LastRememberedRankedSeasonEndTime.Set(rankData.SeasonRollover);
-
 				IDialog dialogPrefab = Finder.FindOrThrow<CommonDialogs>().GetDialog((StringStruct)"RankDialog");
 				RankedSeasonTimerDialogData returnData = new RankedSeasonTimerDialogData(rankData.PreviewPeriodStart, showTutorials);
 
 				// A null rank falls back to the RankProvider's current rank.
 				RankData rankDataComponent = new RankData(rank ?? Finder.FindOrThrow<RankProvider>().CurrentRank);
+
+				// Remembered only now that the dialog and its data are in hand, so a failed lookup
+				// leaves the next check free to try again.
+				rememberShowing(rankData);
 
 				Debug.Log("RankedSeasonCountdown ShowDialog Start");
 				yield return new ShowDialog(dialogPrefab, new DataComposition(rankDataComponent, returnData));
@@ -77,5 +69,24 @@
 				Debug.Log("RankedSeasonCountdown ShowDialog Skipped");
 			}
 		}
+
+		// True when no showing is remembered, when the season of the last showing has ended, or
+		// when the days left dropped since that showing (for example, remembered 5 and now 4).
+		bool dayPassedSinceLastShowing(RankSeasonProvider rankData, WargTime now) {
+			WargTime? rememberedSeasonEndTime = Prefs.LastRememberedRankedSeasonEndTime.Get().Get();
+
+			// Days left from an ended season say nothing about the current one. This compares the
+			// current time, not the session start, because a session can outlast a season.
+			if (rememberedSeasonEndTime == null || now > rememberedSeasonEndTime) {
+				return true;
+			}
+			return (int)Prefs.RememberedRankedSeasonDaysLeftCount > rankData.DaysLeftInSeason;
+		}
+
+		// Stores what dayPassedSinceLastShowing compares against on the next check.
+		void rememberShowing(RankSeasonProvider rankData) {
+			Prefs.RememberedRankedSeasonDaysLeftCount.Set(rankData.DaysLeftInSeason);
+			Prefs.LastRememberedRankedSeasonEndTime.Set(rankData.SeasonRollover);
+		}
 	}
 }
